The view tests pick views by their display names, but nothing checks that those names are offered in the view list at all. The empty-database test loops over whatever the list holds, so an empty list or a missing view would let it pass without checking anything. I want the suite to confirm that every view the import test relies on is offered in the list. A renamed or dropped view should then fail with that view's name, not through a confusing row comparison or a vacuous pass.

ViewsCountWhatWasImported drives the form through the View helper. The helper calls form.ShowView with a literal name and then reads the DataTable bound to dgvMain. The test uses eleven names, from "Stations by country" to "New positions". They are spelled out only at the call sites. No check ties them to the entries the form puts in cboViews. EmptyDatabaseGivesEmptyViews goes the other way. It iterates cboViews.Items and checks each view's table, but it never checks what the list contains.

That leaves two gaps. First, if a view's display name changes in the form, the import test still calls ShowView with the old string. What happens then depends on ShowView, probably an unchanged grid or a null DataSource. The failure would show up as a row mismatch or a cast or null problem that does not name the cause. Second, the empty-database loop passes trivially when cboViews has no items. A combo that is no longer populated would look like success.

I want one list of the view names the import test checks. I'll use it from a per-view theory and from the empty-database test. A private static string array, NamedViewNames, holds the eleven names exactly as the import test spells them. A public static NamedViews property projects it into object arrays for MemberData. I'll keep it as a plain array plus projection rather than a TheoryData. The empty-database test can then read the names as strings directly, without depending on how TheoryData enumerates. The projection returns IEnumerable of object arrays, so System.Collections.Generic has to be imported. System.Linq is already there for Select and Cast.

The new theory, NamedViewIsOffered, starts with the "Empty" database, as the existing empty test does before it reads cboViews. It then asserts that the view name is among the items. Running it once per name means a missing view fails with that name in the test case, which is the point. It needs no import because it only looks at the list, not at any data. I'm not changing the import test's call sites to use the array. Its literal names next to their expected rows read better, and the array carries a comment saying which test it mirrors.

In EmptyDatabaseGivesEmptyViews, before the loop, I collect cboViews.Items as strings. I assert the result is not empty and that it contains every name in NamedViewNames. The loop itself and its condition stay the same. A view that is offered but not in the array is still checked for emptiness, and "Stations by continent" is still allowed its zero rows. So nothing about the existing check loosens. The new assertions only add ways for the test to fail.

An edge case is a combo whose items are not all strings. The existing foreach already declares string viewName over Items, so it would already throw on a non-string item. Using Cast<string> keeps the same assumption rather than adding a new one. Name comparison is exact and case-sensitive, like the ShowView calls. That is right, because a change only in case would still break those calls if ShowView matches exactly, which is probably so.

Two examples. Suppose the form currently offers all eleven names. Before the change, the empty test passes and no per-view check exists. After the change, it still passes, and the eleven theory cases, such as NamedViewIsOffered("Ships by frequency"), each pass. Now suppose the form renames "New positions" to "Recent positions". Before the change, the empty test still passes because it iterates the new name. Only the import test's last assertion fails, in a way that says little. After the change, NamedViewIsOffered("New positions") fails on Assert.Contains, and so does the empty test's new check, both naming the missing view.

@@ -2,6 +2,7 @@
  * Imports the sample log and checks each named view's rows, flattened to strings, along with the
  * stats label that some views set. It also checks that an empty database gives views with no data.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,16 @@
 {
     public class ViewTests : WorkFolder
     {
+        // The views ViewsCountWhatWasImported checks by name; each must be offered in cboViews.
+        private static readonly string[] NamedViewNames =
+        {
+            "Stations by country", "Stations by continent", "Stations by frequency", "Ships by frequency",
+            "Coast stations", "Coast stations by frequency", "Unidentified stations", "Ships",
+            "Positions", "Locations", "New positions"
+        };
+
+        public static IEnumerable<object[]> NamedViews => NamedViewNames.Select(name => new object[] { name });
+
         private string[] View(string viewName)
         {
             form.ShowView(viewName);
@@ -43,10 +54,24 @@
             Assert.Equal(2, View("New positions").Length);
         }
 
+        [Theory]
+        [MemberData(nameof(NamedViews))]
+        public void NamedViewIsOffered(string viewName)
+        {
+            StartWithDatabase("Empty");
+            // A view renamed in the form but not here should fail by name, not through a row comparison.
+            Assert.Contains(viewName, Control<ComboBox>("cboViews").Items.Cast<string>());
+        }
+
         [Fact]
         public void EmptyDatabaseGivesEmptyViews()
         {
             StartWithDatabase("Empty");
+            // The loop below passes trivially if no views are offered, so require the named ones first.
+            string[] offered = Control<ComboBox>("cboViews").Items.Cast<string>().ToArray();
+            Assert.NotEmpty(offered);
+            foreach (string named in NamedViewNames)
+                Assert.Contains(named, offered);
             foreach (string viewName in Control<ComboBox>("cboViews").Items)
             {
                 form.ShowView(viewName);
